On the StundenverwaltungPageKiTime page, only the pager turns pages. Someone entering hours row by row must leave the keyboard each time the next page is due. Ctrl+Page Down and Ctrl+Page Up should go one page forward or back, and with Shift held they should go to the last or first page. A value still being edited must be committed first, and if it cannot be committed the user should stay on the page. The shortcuts should work repeatedly without clicking back into the grid, and the pager should show a short hint about them.

The page has one route for paging today: the pager moves, `radDataPager_PageIndexChanged` runs, and, as the header comment says, page changes go to `ChangePage`. The only key handling near the top of the class is the handler that marks Backspace as handled. Nothing there links a key to a page change, so a user who types through a page of rows has to reach for the pager at the end of it. The program loads this page instead of StundenverwaltungPage.xaml when `Utils.isKiKartei` is set, so the shortcuts apply to that mode only.

I want the keyboard to drive the pager, not to call the view model directly. If a key handler called `ChangePage` itself, the pager would still display the old index and the two would drift apart. Setting `Pager.PageIndex` makes the control raise its own change event, which should lead into the existing handler just as a click does. The markup that attaches that handler still has to be checked, but its name and its `PageIndexChangedEventArgs` parameter make the link very likely.

For catching the keys I override `OnPreviewKeyDown` instead of subscribing another handler in the constructor. The override sees the key while it tunnels down, before the grid or a cell editor can use Page Down for scrolling. It also needs no matching detach, whereas a subscription would raise that question. It calls the base method first and leaves the event alone if something has already handled it.

The modifier test is an exact comparison: either Control alone or Control together with Shift. Plain Page Up and Page Down therefore stay with the grid, and so does any combination that includes Alt, which matters because AltGr on a German keyboard arrives as Control plus Alt. I take Page Up and Page Down rather than Home and End because Ctrl+Home and Ctrl+End usually mean the first and last cell in a grid, and I do not want to take those away.

With the pager at index 2 of 5 pages, Ctrl+Page Down does not reach any paging code in this class today, and the user stays at index 2 unless the pager is used. With the override, the target is 3, which lies below `PageCount`, so the pager moves to 3. Ctrl+Shift+Page Down from the same position gives 5 - 1 = 4, the last page, and Ctrl+Shift+Page Up gives 0.

At the edges the target is simply not valid. From index 4 of 5, Ctrl+Page Down computes 5, `TurnPage` sees that this is not below `PageCount`, and nothing moves. From index 0, Ctrl+Page Up computes -1 and stops in the same way. With an empty pager `PageCount` is 0, so every target fails the range check, including the first page. A jump to the first page from index 0 stops at the comparison with the current index, so no edit is committed for a move that does not happen. A disabled pager is respected too, since a shortcut should not do what the control itself refuses.

The key is marked as handled even when no move follows. Otherwise Ctrl+Page Down on the last page could fall through to the grid and scroll it, which would make one shortcut do two different things. Repeated key events are swallowed as well but do not turn the page. Each page change goes to the view model and probably loads data, so a key held down for a second should not queue a whole series of loads.

Pending edits need care because the keyboard path has no mouse-down in it. `FreigabePreviewMouseDown` commits the grid's edit before a clicked element acts, and that never fires for a key press. So `TurnPage` commits through `CommitGridEdit` before it touches the index. I do not lean on the return value of `CommitEdit`, because what it reports when no edit is open is not obvious; instead I ask `Grid.Items.IsEditingItem` afterwards. If a row is still being edited, its value was probably rejected by validation, and staying on the page lets the user correct it. The mouse handler keeps its plain commit, as blocking clicks is not wanted here.

Focus is the less obvious part. After the commit it most likely sits on a cell of the current page, and that cell disappears once the rows are replaced. Focus could then land outside the page, and the next shortcut would never arrive at the override. Moving focus to `Grid` itself before the index changes avoids that. I do this only when `IsKeyboardFocusWithin` is true for the grid, so a user whose cursor is in some other control keeps it there.

Shortcuts nobody knows about are of little use, so the constructor puts a short German hint on the pager as a tooltip. It runs after `InitializeComponent`, and it only fills the tooltip when none is set, so a text defined in the markup wins. The header comment lists when edits are committed, so it has to name the keyboard case as well, and it is the natural place to mention the keys.

A test should start from index 2 of 5 and pin the four targets 3, 1, 4 and 0, then the two edges where the index must not change although the key counts as handled. It should also check that plain Page Down stays unhandled by the override, that a repeated event does not move the pager, and that an invalid edit keeps the index where it is. One manual check remains worthwhile: turning several pages in a row from inside a cell, to confirm that focus really stays in the grid.

@@ -3,8 +3,9 @@
  * StundenverwaltungContext of its MainWindowViewModel. The grid and pager are handed over on each
  * data context change, and page changes go to ChangePage. The row context menu is built by
  * GetContextMenuItems and executed by HeadMenuAction for the clicked holder only, with no
- * selection passed along. Pending edits are committed when the menu opens and on a preview
- * mouse-down, so the view model reads edited values.
+ * selection passed along. Pending edits are committed when the menu opens, on a preview
+ * mouse-down and before a page change by keyboard, so the view model reads edited values.
+ * Ctrl+PageUp and Ctrl+PageDown turn the page; with Shift they go to the first or last page.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +23,17 @@
     /// </summary>
     public partial class StundenverwaltungPageKiTime : System.Windows.Controls.Page {
 
+        // Shown as the pager's tooltip so that users can find the paging shortcuts.
+        private const string PagerShortcutHint =
+            "Strg+Bild auf/ab: Seite wechseln\nStrg+Umschalt+Bild auf/ab: erste/letzte Seite";
+
         public StundenverwaltungPageKiTime() {
             InitializeComponent();
             // OR-ing keeps Utils.DesignMode true once any instance has set it.
             Utils.DesignMode = DesignerProperties.GetIsInDesignMode(this) || Utils.DesignMode;
             this.DataContextChanged += ContextChanged;
+            // A tooltip that the markup already defines is kept.
+            if (Pager.ToolTip == null) Pager.ToolTip = PagerShortcutHint;
         }
 
         ~StundenverwaltungPageKiTime() {
@@ -38,6 +45,33 @@
             // Marking Backspace handled stops ordinary handlers further along the routed event
             // path from acting on it.
             if (e.Key == Key.Back) e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+
+            // Exact comparison, so AltGr (Control plus Alt) does not turn the page.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool toOuterPage = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (!toOuterPage && modifiers != ModifierKeys.Control) return;
+
+            int targetIndex;
+            switch (e.Key) {
+                case Key.PageUp:
+                    targetIndex = toOuterPage ? 0 : Pager.PageIndex - 1;
+                    break;
+                case Key.PageDown:
+                    targetIndex = toOuterPage ? Pager.PageCount - 1 : Pager.PageIndex + 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even without a page to go to, so the grid does not scroll instead.
+            e.Handled = true;
+            // A key held down turns one page only, as every page change goes to the view model.
+            if (!e.IsRepeat) TurnPage(targetIndex);
         }
 
         private void ContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
@@ -91,12 +125,37 @@
             Grid.CommitEdit();
         }
 
+        /// <summary>
+        /// Commits the grid's current edit and returns false if a row is still being edited.
+        /// </summary>
+        private bool CommitGridEdit() {
+            Grid.CommitEdit();
+            // A row that could not be committed, e.g. for an invalid value, stays in edit mode.
+            return !Grid.Items.IsEditingItem;
+        }
+
         private void ComboBoxInitialized(object sender, EventArgs e) {
             RadComboBox comboBox = sender as RadComboBox;
             if (comboBox != null) {
                 // Contains mode matches typed text anywhere in an item's text.
                 comboBox.TextSearchMode = TextSearchMode.Contains;
             }
+        }
+
+        /// <summary>
+        /// Moves the pager to the zero-based page index if that page exists and no edit is left open.
+        /// </summary>
+        private void TurnPage(int targetIndex) {
+            // The range check also covers an empty pager, which has no valid index.
+            if (!Pager.IsEnabled || targetIndex < 0 || targetIndex >= Pager.PageCount) return;
+            if (targetIndex == Pager.PageIndex) return;
+            if (!CommitGridEdit()) return;
+
+            // The focused cell goes away with the old rows; the grid itself keeps the focus,
+            // so that the next shortcut still reaches this page.
+            if (Grid.IsKeyboardFocusWithin) Grid.Focus();
+            // The pager reports the new index itself, just as after a click.
+            Pager.PageIndex = targetIndex;
         }
 
         private void radDataPager_PageIndexChanged(object sender, PageIndexChangedEventArgs e) {
